The methods of the photo sync queue repository hide which values are fixed during a call. SQL text that never changes sits in ordinary reassignable locals. The count starts from a zero that is never used. Reading the queue looks up every column by name and unboxes it with a cast on each row, inside doubly nested blocks. Please tidy this so that whatever is fixed for a call reads as fixed, and each row is read through typed access. The statements sent, the entries returned, their order and the public methods must stay as they are.

What bothers me in this repository is not a wrong result but the way its locals are written. In every method the SQL is a `var commandText` assigned once and passed to `NpgsqlCommand`. Nothing reassigns it, yet the declaration leaves that open, so a reader has to scan the body to be sure the text reaching the server is the text at the top. For code whose whole content is its SQL, that assurance should come from the declaration.

`GetAll` has the same trouble in a heavier form. For each row it asks the reader for `id_sync_foto`, `id_foto`, `operacao`, `data_hora` and `formato` by string, gets each back as an `object`, and casts it. `formato` is even named twice on one line, once for the null check and once for the value. The position of a column cannot change between two rows of one result, so a lookup per row expresses a variability that does not exist. The constructor call ends up as a mix of brackets, casts and literals, four block levels deep.

`GetCount` is the smallest case. It declares `long total = 0`, overwrites it with the scalar inside the `using`, and returns it afterwards. The zero looks like a fallback for an empty queue, but it never is one: either the scalar is assigned or an exception leaves the method. An empty queue yields zero because `COUNT(*)` itself returns zero.

So I treat these as one problem and apply one rule: what is fixed for the duration of a call is declared as fixed. The SQL texts become `const string` locals, which the compiler then protects. The column positions are resolved once, right after the reader opens, with `GetOrdinal`. The count is returned straight from where it is produced.

I consider moving all the statements into constants at the top of the class, but I decide against it. Each text belongs to exactly one method, and the notes beside the longer ones explain them where they are used. Keeping the constant local leaves statement, note and execution together. A shared helper for running commands is also possible, but it answers a different question, repetition, and would hide the calls to `ClsBDPostgreSQL` behind another layer.

For the row itself I use `GetInt64`, `GetString` and `GetDateTime` with the stored positions. I could keep the casts and merely index by number, but that still passes every value through `object` and keeps the noise. The typed getters say in the name what the column holds. `operacao` still goes through the same case-sensitive `Enum.Parse`, now fed by `GetString`, so an unknown or differently cased name throws just as before.

Take a queued entry with `id_sync_foto` 7, `id_foto` 42, `operacao` `'INSERT'` and no matching photo row. Today the two ids are unboxed as 7 and 42, the text is parsed to `EnumOperacao.INSERT`, and `IsNull("formato")` is true, so the last argument is null. With the new reading, `GetInt64` gives 7 and 42, `GetString` gives `INSERT` for the same parse, and `IsDBNull(ordFormato)` is true, so the argument is null again. If `formato` holds `jpg`, both forms pass `jpg`. The `ClsSyncFoto` built is equal in each case.

An empty queue deserves a moment, because the positions are now looked up before the first `Read`. The column description belongs to the result, not to a row, so `GetOrdinal` works with no rows at all; the loop then never runs and an empty list comes back. The five names asked for are all in the select list, so the earlier lookup has no new way to fail. On the count side, zero rows gives a `bigint` 0, which today passes through `total` and afterwards is returned directly.

Nulls where none are allowed still stop the read. Today a null `data_hora` fails when `DBNull` is cast to `DateTime`; with the typed getter the reader itself refuses it, probably with the same kind of exception and a clearer text. One subtle difference remains in principle: a cast from `object` insists on exactly `bigint`, while `GetInt64` may also accept a narrower integer column. The existing comment says the ids are `bigint`, so that should not arise here.

The two `using` statements in `GetAll` can be stacked over a single block, which removes one level of indentation without altering lifetime: the reader is still disposed before the command. I stay with `using` statements instead of the newer declaration form, since that needs a recent language version and I would have to check the project settings first. Returning from inside the `using` in `GetCount` is equally safe, because the command is disposed on the way out.

Two comments and one import follow from this. The note over the row construction speaks of casts, and the one in `SincronizarCargaInicial` says `GetAll` casts `data_hora`; both have to talk about reading instead. The null test no longer goes through the `IsNull` extension, so the `FenvoVex.Extensions` import goes too, as `IsNull` is what it is there for. Callers construct the repository without arguments and hand it to the cloud and photo services, and nothing in that construction is affected.

A test should run against a real PostgreSQL table, since the reader's typing is what matters. It should queue two entries, one with a photo row carrying a `formato` and one whose photo row is missing, and check ids, operation, timestamp, `formato` or null, and the order by `id_sync_foto`. A second case should confirm that an empty queue gives an empty list and a count of 0, and that the count is 2 with both entries present. An entry with `operacao` in lower case should still make `GetAll` throw.

@@ -12,7 +12,6 @@
 using JalneRo.Cloud.Models;
 using JalneRo.Padroes;
 using Npgsql;
-using FenvoVex.Extensions;
 
 namespace JalneRo.Cloud.Repositories
 {
@@ -24,7 +23,7 @@
             
             // The LEFT JOIN pulls formato from produto_foto; a queued entry whose photo row no
             // longer exists still comes back, with formato null.
-            var commandText = @"
+            const string commandText = @"
                     SELECT 
                     id_sync_foto,
                     id_foto,
@@ -37,22 +36,27 @@
                     ";
             
             using (var command = new NpgsqlCommand(commandText, connection))
+            using (var dbDataReader = ClsBDPostgreSQL.GetInstancia().ExecutaQueryComLeitura(command))
             {
-                using (var dbDataReader = ClsBDPostgreSQL.GetInstancia().ExecutaQueryComLeitura(command))
+                // Column positions are the same for every row, so they are resolved only once.
+                var ordIdSyncFoto = dbDataReader.GetOrdinal("id_sync_foto");
+                var ordIdFoto = dbDataReader.GetOrdinal("id_foto");
+                var ordOperacao = dbDataReader.GetOrdinal("operacao");
+                var ordDataHora = dbDataReader.GetOrdinal("data_hora");
+                var ordFormato = dbDataReader.GetOrdinal("formato");
+
+                while (dbDataReader.Read())
                 {
-                    while (dbDataReader.Read())
-                    {
-                        // The casts require bigint ids and a non-null data_hora, and operacao must
-                        // match an EnumOperacao name exactly (for example 'INSERT'), since
-                        // Enum.Parse is case-sensitive here and throws on anything else.
-                        lista.Add(
-                            new ClsSyncFoto (
-                                (long)dbDataReader["id_sync_foto"], 
-                                (long)dbDataReader["id_foto"], 
-                                (EnumOperacao)Enum.Parse(typeof(EnumOperacao), (string)dbDataReader["operacao"]),
-                                (DateTime)dbDataReader["data_hora"],
-                                dbDataReader.IsNull("formato") ? null : (string)dbDataReader["formato"]));
-                    }
+                    // The ids are read as bigint and, like data_hora, must not be null; operacao
+                    // must match an EnumOperacao name exactly (for example 'INSERT'), since
+                    // Enum.Parse is case-sensitive here and throws on anything else.
+                    lista.Add(
+                        new ClsSyncFoto(
+                            dbDataReader.GetInt64(ordIdSyncFoto),
+                            dbDataReader.GetInt64(ordIdFoto),
+                            (EnumOperacao)Enum.Parse(typeof(EnumOperacao), dbDataReader.GetString(ordOperacao)),
+                            dbDataReader.GetDateTime(ordDataHora),
+                            dbDataReader.IsDBNull(ordFormato) ? null : dbDataReader.GetString(ordFormato)));
                 }
             }
 
@@ -61,7 +65,7 @@
 
         public void Delete(long id, NpgsqlConnection connection)
         {
-            var commandText = "DELETE FROM sync.sync_foto WHERE id_sync_foto = @id_sync_foto;";
+            const string commandText = "DELETE FROM sync.sync_foto WHERE id_sync_foto = @id_sync_foto;";
             using (var command = new NpgsqlCommand(commandText, connection))
             {
                 command.Parameters.AddWithValue("@id_sync_foto", id);
@@ -72,7 +76,7 @@
 
         public void DeleteAll(NpgsqlConnection connection)
         {
-            var commandText = "DELETE FROM sync.sync_foto;";
+            const string commandText = "DELETE FROM sync.sync_foto;";
             using (var command = new NpgsqlCommand(commandText, connection))
             {
                 ClsBDPostgreSQL.GetInstancia().ExecutaQuery(command);
@@ -82,9 +86,9 @@
         public void SincronizarCargaInicial(NpgsqlConnection connection)
         {
             // IS DISTINCT FROM NULL skips products without a photo; columns not listed, such as
-            // data_hora, take their table defaults (null if none), and GetAll later casts
+            // data_hora, take their table defaults (null if none), and GetAll later reads
             // data_hora as non-null.
-            var commandText = @"
+            const string commandText = @"
                     INSERT INTO sync.sync_foto(
                     id_foto, 
                     operacao) 
@@ -100,17 +104,13 @@
 
         public long GetCount(NpgsqlConnection connection)
         {
-            long total = 0;
-
-            var commandText = "SELECT COUNT(*) total FROM sync.sync_foto;";
+            const string commandText = "SELECT COUNT(*) total FROM sync.sync_foto;";
 
             using (var command = new NpgsqlCommand(commandText, connection))
             {
                 // PostgreSQL returns COUNT(*) as bigint, which is why the scalar is cast to long.
-                total = (long)ClsBDPostgreSQL.GetInstancia().ExecutaQueryScalar(command);
+                return (long)ClsBDPostgreSQL.GetInstancia().ExecutaQueryScalar(command);
             }
-
-            return total;
         }
     }
 }
